Add a way to make a note's touch zone larger or smaller. Today a zone always takes exactly the width and height its lane's table gives for the current orientation, so a player who keeps missing the edges, or who wants tighter zones, has no recourse. Calling setAreaScale on a zone with a factor should scale its width and height around the same center, leaving depth alone. Factors are held between half and double. A zone already bound to a note should change at once without losing a held press, and later bindings should keep the factor. Without a call, zones stay as they are.

Enable is the only place here that gives a zone its working dimensions. It picks the landscape or portrait table by orientation, copies the entry for the lane number straight into the collider's size, and sets the center from the matching position entry with depth subtracted along z. Nothing sits between the table and the collider, so the only way to get a more forgiving zone is to alter the shared tables for everybody.

The factor belongs on the zone, not in the tables. The tables describe the lane layout, and the collider is what receives touches, so scaling at the point where one is copied into the other leaves the layout data alone. I also don't want an extra argument on Enable. GameMusicModule already calls it with the note index, lane, depth and groove, and a size preference has nothing to do with which note is being bound. A separate call, remembered by the component, keeps that signature intact and carries over from one binding to the next.

Calling Enable again to pick up a new factor would be the obvious shortcut, but it is wrong for a live zone: it sets isClick and isClicked to false, so a press held at that moment would be forgotten. I therefore split the sizing out of Enable into its own step, which both Enable and the new setter use. The setter only touches the collider, and the note index, lane, groove and press flags stay put.

That split needs two pieces of remembered state. Depth arrives only as an argument to Enable, so it has to be stored for a later resize to rebuild the same center. The zone also has to know whether it is bound. Before the first Enable, the collider is still the unit box from setFrame and the lane number is whatever Initialize was given; GrooveScoreModule passes the location number minus one, which could be negative and would fail as a table index. So a call on an unbound zone just stores the factor, and the next Enable applies it. Disable clears the bound state.

Take a lane whose table size is (100, 120, 1), with a position of (0, -200, 0) and a depth of 2. Today the collider gets size (100, 120, 1) and center (0, -200, -2), and that is final. With the default factor of 1 the result is identical. With 1.5 the size becomes (150, 180, 1) while the center stays at (0, -200, -2), so the zone grows evenly on all four sides. I leave z out of the scaling on purpose, because depth is what separates zones along that axis and thickening them would blur it.

The limits matter because a factor of 0 would flatten the zone to nothing and a negative one gives a collider size that makes no sense. I clamp to the range 0.5 to 2, so 0 ends up as 0.5 and 10 ends up as 2. Clamping suits a preference better than throwing, since the caller is probably a slider. At the upper end neighbouring lanes may well overlap, in which case the center's depth probably decides which zone gets the touch; that is worth checking on a device before offering the full range to players.

Because every note has its own component, whoever offers the setting has to apply it to each note's zone. That wiring lies outside this class, and until it exists all zones keep the default. The comment in setFrame credits Enable with setting the real size, so it should name the shared step instead.

Tests should pin down that an untouched zone gets exactly the table size and center in both orientations, that 1.5 scales x and y only, and that out-of-range factors land on the limits. They should also cover a factor set before Enable taking effect at binding, one set on a bound zone resizing it while isClick stays true, and the factor surviving Disable followed by Enable.

@@ -4,7 +4,8 @@
  * controller's groove clickProcess, together with the current tick. Initialize must run before
  * Enable, because setFrame is what assigns the collider that Enable resizes. setFrame and Disable
  * switch the object off with disableScore. isClick tracks a held press, and isClicked marks that a
- * swipe has already been judged for this binding.
+ * swipe has already been judged for this binding. setAreaScale resizes the zone around its center
+ * and leaves the binding and any held press alone.
  */
 using UnityEngine;
 
@@ -29,6 +30,18 @@
 
     public GrooveScoreModule groove;
 
+    public const float MinAreaScale = 0.5f;
+    public const float MaxAreaScale = 2f;
+
+    /// <summary>
+    /// Width and height factor on the lane's table size; 1 keeps the table size as it is.
+    /// </summary>
+    private float areaScale = 1f;
+    // Depth given to the last Enable, kept so that a bound zone can be resized later.
+    private float areaDepth;
+    // True from Enable until Disable.
+    private bool isBound;
+
     public string ModuleName = "GameTouchControlMiniModule";
     public BoxCollider collider;
 
@@ -47,8 +60,8 @@
 
     public virtual void setFrame()
     {
-        // The collider starts at unit size with no offset, and Enable later sets its real size and
-        // center.
+        // The collider starts at unit size with no offset, and applyArea sets its real size and
+        // center once Enable binds a note.
         seq = 0;
         if (mResource.Instance.scene.isLandscape)
         {
@@ -69,25 +82,47 @@
         this.isClicked = false;
         this.number = number;
         this.groove = groove;
+        this.areaDepth = depth;
+
+        applyArea();
+        this.isBound = true;
+        mUtil.enableScore(cachedGameObject);
+    }
+
+    /// <summary>
+    /// Sets the width and height factor, held between MinAreaScale and MaxAreaScale. A bound zone
+    /// is resized at once; otherwise the factor takes effect at the next Enable.
+    /// </summary>
+    public void setAreaScale(float scale)
+    {
+        this.areaScale = Mathf.Clamp(scale, MinAreaScale, MaxAreaScale);
+        if (this.isBound)
+            applyArea();
+    }
+
+    private void applyArea()
+    {
+        // z is not scaled, because depth is what separates zones along that axis.
+        Vector3 scale = new Vector3(this.areaScale, this.areaScale, 1f);
 
         if (mResource.Instance.scene.isLandscape)
         {
             // Size and center come from the current orientation's tables, indexed by lane number;
             // subtracting depth shifts the center along z, so depth 2 turns a table z of 0 into
             // -2.
-            this.collider.size = Setting.Game.TouchControlLandscape.AreaSize[this.number];
-            this.collider.center = Setting.Game.TouchControlLandscape.AreaPosition[this.number] + new Vector3(0, 0, -depth);
+            this.collider.size = Vector3.Scale(Setting.Game.TouchControlLandscape.AreaSize[this.number], scale);
+            this.collider.center = Setting.Game.TouchControlLandscape.AreaPosition[this.number] + new Vector3(0, 0, -this.areaDepth);
         }
         else
         {
-            this.collider.size = Setting.Game.TouchControl.AreaSize[this.number];
-            this.collider.center = Setting.Game.TouchControl.AreaPosition[this.number] + new Vector3(0, 0, -depth);
-        }
-        mUtil.enableScore(cachedGameObject);
+            this.collider.size = Vector3.Scale(Setting.Game.TouchControl.AreaSize[this.number], scale);
+            this.collider.center = Setting.Game.TouchControl.AreaPosition[this.number] + new Vector3(0, 0, -this.areaDepth);
+        }
     }
 
     public void Disable()
     {
+        this.isBound = false;
         mUtil.disableScore(cachedGameObject);
     }
 
